The profit-and-loss breakdown covers one date range only. To set a period beside an earlier one, a caller has to run the program twice and match groups and accounts by hand, and anything that sums to zero in one range is absent from that run.

Let a request optionally carry CompareStartDate and CompareEndDate. Each sub-group and ledger account should then also report a CompareAmount, and the result a CompareTotalAmount, with rows kept if either range is nonzero. Giving only one of the two dates should be an error. Requests without them must produce the same output as today.

The request contract carries a single StartDate and EndDate, and the program is built around that. Two static conditions on EntryDate, `_conStartDate` and `_conEndDate`, are filled in by Main, and both the group query and the account query put those same two objects into their filters. There is no way to ask for a second range within one run.

Running the program twice is a poor substitute because of how rows are dropped. A child group is added to the list only when `amount.Value != decimal.Zero`, and an account with a zero amount hits `continue` before its name is looked up. A caller joining two outputs therefore has to treat a missing row as zero and merge the ids, and the order of the rows need not agree. The program already has everything it needs to do that merge properly.

So the comparison belongs in the request as an optional second range. I keep the dates as strings, like the existing ones, since they go unparsed into the conditions. On the output side I add a nullable CompareAmount to GroupInfo and a nullable CompareTotalAmount to the result. Both are marked with `EmitDefaultValue = false`, so a null value is left out of the JSON entirely. That is what keeps the output unchanged for today's requests: without a comparison range both stay null and no new member appears. A comparison amount of zero is a real value, not the default of a nullable decimal, so it is still written.

The shared static conditions are the main obstacle. One option is to keep them and swap their Values between the first and second round of queries. That needs little code, but the meaning of every query would then depend on which assignment ran last, and the loop over child groups would have to flip them back and forth. I prefer to hold each range as its own pair of conditions, `_period` and `_comparePeriod`, built by one small helper, and to pass the wanted pair into the query methods. Each call then says which range it sums.

A second option is to run the whole of Main's work twice and join two finished results. That fails on exactly the point that makes the feature useful: the zero rows are already gone by then, and the account names would be fetched twice. Merging the raw sums before the zero check avoids both.

For child groups the merge is simple, because the list of groups does not depend on the dates. Each group gets one total for the main range and, when a comparison is requested, a second one. If the second total is unavailable the run ends just as it does for the first, so partial results are still never written. The row is kept when either amount is nonzero.

Direct ledger accounts need more care, because the rows come back grouped by LedgerAccountId and an account without entries in a range probably has no row for it. The two row sets can differ. I split the present method: one part runs the query for a given range and returns raw amounts per account, the other merges the two sets, looks up names and builds the entries. Accounts from the main range keep their order, and those found only in the comparison range follow after them. An account with no row in the comparison range gets a comparison amount of zero, because having no entries there is a known zero, not an unknown.

The name lookup stays behind the zero check, so an account that is zero in both ranges still costs no extra call. An account present in both ranges is looked up once. The number of sum queries doubles when a comparison is asked for, one more per child group and one more for the direct accounts. I accept that, since it happens only on request, and without a range the number stays what it is.

The sign rule carries over without a special case. Totals are accumulated raw and the sign is applied once, when the result is built; I do the same with the comparison total. C#'s lifted arithmetic helps here: with no comparison range the running comparison total starts as null, null added to null stays null, and sign times null is null, so the field simply disappears from the JSON.

Take an expense group as an example. A child group has credit 100 and debit 250 in the main range, and credit 0 and debit 90 in the comparison range. Today the raw amount is -150 and the row shows Amount 150, with nothing about the other range. With the second range requested, the raw amounts are -150 and -90, and the row shows Amount 150 and CompareAmount 90. If it is the only contributor, TotalAmount is 150 and CompareTotalAmount is 90.

Now take an account attached directly to an income group, with no entries in the main range and credit 40 in the comparison range. A request for the main range today leaves it out: it either has no row or has amount 0 and is skipped. With both ranges requested it appears with Amount 0 and CompareAmount 40, and 40 is added to the comparison total. Dropping it would leave a CompareTotalAmount that the listed rows do not explain.

Half a range needs a decision. An absent end date would put null into a condition's Values, and what the service makes of that is not something I want a report to rest on. I refuse it with a message on standard error and write nothing to standard output, which is how the other failures behave. The check sits before the first query. Empty strings count as absent, so a form that sends both fields blank gets the plain report. I add no such check to StartDate and EndDate, because that would change what present callers get.

Some comments have to follow. The ones on the static conditions and on zero-sum groups would no longer be true, and the note that every helper calls Perform needs narrowing to the query helpers, since building a range and merging rows call no service. The file header should mention the second range. I also keep to the language level already in use and declare the out variable separately.

A test with a fake service should pin down the boundaries. Without the new dates the JSON must have no CompareAmount or CompareTotalAmount, and the zero rows must stay absent. With both dates, the cases that matter are an account in both ranges, one only in the main range, one only in the comparison range and one that is zero in both. The expense sign should be checked on the comparison figures as well. Finally, a request with only one of the two dates should leave standard output empty and send no query.

@@ -3,7 +3,9 @@
  * writes a JSON profit-and-loss breakdown for one account group to standard output. Main parses
  * the input and stores the service, session and date values in static fields that every query
  * helper reuses. It then lists the child groups, sums each child's entries, and sums the ledger
- * accounts attached directly to the group. A service error or a missing sum is written to standard
+ * accounts attached directly to the group. When the request also carries a comparison date range,
+ * the same sums are taken for that range too and reported beside the first ones. A service error,
+ * half a comparison range or a missing sum is written to standard
  * error and ends the run with nothing on standard output.
  */
 using System;
@@ -35,6 +37,14 @@
         public string SessionId;
         [DataMember]
         public string ServiceUrl;
+        /// <summary>
+        /// Optional second date range reported beside the first. Both ends must be given together;
+        /// when neither is, the output has no comparison members.
+        /// </summary>
+        [DataMember]
+        public string CompareStartDate;
+        [DataMember]
+        public string CompareEndDate;
 
     }
 
@@ -51,6 +61,12 @@
         public string GroupName;
         [DataMember]
         public decimal Amount;
+        /// <summary>
+        /// Sign-adjusted amount for the comparison range; null, and so left out of the JSON, when
+        /// the request has no such range.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareAmount;
     }
 
     [DataContract]
@@ -68,21 +84,30 @@
         /// </summary>
         [DataMember]
         public decimal TotalAmount;
+        /// <summary>
+        /// The same sum for the comparison range; null, and so left out of the JSON, when the
+        /// request has no such range.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareTotalAmount;
     }
     class Program
     {
         /// <summary>
-        /// Set once in Main; every helper calls Perform on it, so Main must assign it before the
-        /// first query.
+        /// Set once in Main; the query helpers call Perform on it, so Main must assign it before
+        /// the first query.
         /// </summary>
         private static IActionService _service;
         private static string _sessionId;
         /// <summary>
-        /// These two condition objects are shared by every date-filtered query; Main fills their
-        /// Values before any filter uses them.
-        /// </summary>
-        private static readonly Condition _conStartDate = new Condition{FieldName = "EntryDate", Operator = ConditionOperator.GreaterThanEqual};
-        private static readonly Condition _conEndDate = new Condition{FieldName = "EntryDate", Operator = ConditionOperator.LessThanEqual};
+        /// Start and end conditions of the requested date range, in that order; Main fills it
+        /// before any filter uses it.
+        /// </summary>
+        private static Condition[] _period;
+        /// <summary>
+        /// Start and end conditions of the comparison range, or null when the request has none.
+        /// </summary>
+        private static Condition[] _comparePeriod;
         static void Main(string[] args)
         {
             DateRangeGroupInfo dateRangeInfo;
@@ -94,8 +119,17 @@
             }
             _service = ActionServiceFactory.GetService(dateRangeInfo.ServiceUrl);
             _sessionId = dateRangeInfo.SessionId;
-            _conStartDate.Values = new object[] { dateRangeInfo.StartDate };
-            _conEndDate.Values = new object[] { dateRangeInfo.EndDate };
+            _period = CreatePeriod(dateRangeInfo.StartDate, dateRangeInfo.EndDate);
+            bool hasCompareStart = !string.IsNullOrEmpty(dateRangeInfo.CompareStartDate);
+            bool hasCompareEnd = !string.IsNullOrEmpty(dateRangeInfo.CompareEndDate);
+            // Half a range has no clear meaning, so it is refused before any query is sent.
+            if (hasCompareStart != hasCompareEnd)
+            {
+                Console.Error.Write("Comparison Start and End Dates Must Be Given Together!");
+                return;
+            }
+            if (hasCompareStart)
+                _comparePeriod = CreatePeriod(dateRangeInfo.CompareStartDate, dateRangeInfo.CompareEndDate);
             // Amounts are kept as credit minus debit and flipped only for expense groups, compared
             // without regard to case; e.g. "expense" with credit 100 and debit 250 gives raw -150,
             // reported as 150.
@@ -105,31 +139,47 @@
             if (accountGroups == null) return;
             var groupsList = new List<GroupInfo>(accountGroups.Length);
             decimal totalAmount = 0;
+            // Stays null through all the additions below when there is no comparison range.
+            decimal? compareTotalAmount = _comparePeriod == null ? (decimal?)null : decimal.Zero;
             foreach (var oSchemaDrariraAccountGroup in accountGroups)
             {
                 // Each entry is [groupId, groupName] as built by GetSubAccountGroups.
-                decimal? amount = GetGroupTotal(oSchemaDrariraAccountGroup[0]);
+                decimal? amount = GetGroupTotal(oSchemaDrariraAccountGroup[0], _period);
                 // One failed group total stops the whole run, so partial results are never
                 // written.
                 if (!amount.HasValue) return;
-                // Zero-sum groups are left out of SubGroups; adding zero to the total below has no
-                // effect.
-                if(amount.Value != decimal.Zero)
-                    groupsList.Add(new GroupInfo { GroupId = oSchemaDrariraAccountGroup[0], GroupName = oSchemaDrariraAccountGroup[1], Amount = sign*amount.Value });
-                // The raw, unsigned amount is accumulated here; the sign is applied once when the
+                decimal? compareAmount = null;
+                if (_comparePeriod != null)
+                {
+                    compareAmount = GetGroupTotal(oSchemaDrariraAccountGroup[0], _comparePeriod);
+                    if (!compareAmount.HasValue) return;
+                }
+                // Groups are left out of SubGroups only when they sum to zero in every requested
+                // range; adding zero to the totals below has no effect.
+                if (amount.Value != decimal.Zero || compareAmount.GetValueOrDefault() != decimal.Zero)
+                    groupsList.Add(new GroupInfo
+                    {
+                        GroupId = oSchemaDrariraAccountGroup[0],
+                        GroupName = oSchemaDrariraAccountGroup[1],
+                        Amount = sign*amount.Value,
+                        CompareAmount = sign*compareAmount
+                    });
+                // The raw, unsigned amounts are accumulated here; the sign is applied once when the
                 // result is built.
                 totalAmount += amount.Value;
-            }
-            // totalAmount is passed by ref so the direct accounts' raw amounts add to the same
-            // running sum.
-            GroupInfo[] ledgerAccounts = GetAccountsWithTotal(dateRangeInfo.GroupId, sign, ref totalAmount);
+                compareTotalAmount += compareAmount;
+            }
+            // The totals are passed by ref so the direct accounts' raw amounts add to the same
+            // running sums.
+            GroupInfo[] ledgerAccounts = GetAccountsWithTotal(dateRangeInfo.GroupId, sign, ref totalAmount, ref compareTotalAmount);
             if (ledgerAccounts == null) return;
             var finalResult = new ProfitAndLossDetailInfo
             {
                 SubGroups = groupsList.ToArray(),
                 LedgerAccounts = ledgerAccounts,
                 GroupId = dateRangeInfo.GroupId,
-                TotalAmount = sign * totalAmount
+                TotalAmount = sign * totalAmount,
+                CompareTotalAmount = sign * compareTotalAmount
             };
             // Serialized to memory first, then written as UTF-8 text with no trailing newline.
             using (var stream = new MemoryStream())
@@ -139,6 +189,18 @@
                 Console.Write(Encoding.UTF8.GetString(stream.ToArray()));
             }
 
+        }
+        /// <summary>
+        /// Builds the EntryDate conditions for one date range, both ends included: start first,
+        /// then end.
+        /// </summary>
+        static private Condition[] CreatePeriod(string startDate, string endDate)
+        {
+            return new[]
+            {
+                new Condition {FieldName = "EntryDate", Operator = ConditionOperator.GreaterThanEqual, Values = new object[] { startDate }},
+                new Condition {FieldName = "EntryDate", Operator = ConditionOperator.LessThanEqual, Values = new object[] { endDate }}
+            };
         }
         /// <summary>
         /// Returns one [id, name] pair per group whose ParentGroupId equals the argument, an empty
@@ -188,11 +250,11 @@
         }
 
         /// <summary>
-        /// Sums debit and credit of entries in the date range whose ledger account belongs to the
+        /// Sums debit and credit of entries in the given period whose ledger account belongs to the
         /// group or to any group below it. Returns credit minus debit, or null after writing an
         /// error.
         /// </summary>
-        static private decimal? GetGroupTotal(string accountGroupId)
+        static private decimal? GetGroupTotal(string accountGroupId, Condition[] period)
         {
             // The joins chain entry to ledger account to account group, so that conditions on
             // FAG.Finance_AccountGroupId can filter the entries.
@@ -231,7 +293,7 @@
             var filter = new Filter
             {
                 Operator = FilterOperator.And,
-                Conditions = new[] { _conStartDate, _conEndDate },
+                Conditions = period,
                 SubFilters = new[]
                 {
                     new Filter
@@ -286,11 +348,21 @@
             }
         }
         /// <summary>
-        /// Per-account sums for accounts attached directly to the group only, with no descendants.
-        /// Adds each nonzero raw amount to totalAmount and returns signed entries, or null after
-        /// writing an error.
-        /// </summary>
-        static private GroupInfo[] GetAccountsWithTotal(string accountGroupId, decimal sign, ref decimal totalAmount)
+        /// Raw credit minus debit of one ledger account; CompareAmount stays null when there is no
+        /// comparison range.
+        /// </summary>
+        private class AccountAmount
+        {
+            public string AccountId;
+            public decimal Amount;
+            public decimal? CompareAmount;
+        }
+        /// <summary>
+        /// Per-account sums in the given period for accounts attached directly to the group only,
+        /// with no descendants. Returns raw amounts, zero ones included, or null after writing an
+        /// error.
+        /// </summary>
+        static private List<AccountAmount> GetAccountAmounts(string accountGroupId, Condition[] period)
         {
             var ledgerAccountsJoin = new Join
             {
@@ -317,7 +389,7 @@
             var filter = new Filter
             {
                 Operator = FilterOperator.And,
-                Conditions = new[] { conGroup, _conStartDate, _conEndDate },
+                Conditions = new[] { conGroup, period[0], period[1] },
             };
             var fields = new[]
             {
@@ -350,6 +422,57 @@
             {
                 Console.Error.Write("Entry Sum Amounts for LedgerAccounts Not Available!");
                 return null;
+            }
+            var amounts = new List<AccountAmount>(data.Length);
+            foreach (string[] row in data)
+            {
+                // Column 0 is the ledger account id, followed by the debit and credit sums.
+                string sDebit = row[1];
+                decimal debit = string.IsNullOrEmpty(sDebit) ? 0 : decimal.Parse(sDebit);
+                string sCredit = row[2];
+                decimal credit = string.IsNullOrEmpty(sCredit) ? 0 : decimal.Parse(sCredit);
+                amounts.Add(new AccountAmount { AccountId = row[0], Amount = credit - debit });
+            }
+            return amounts;
+        }
+        /// <summary>
+        /// Fills CompareAmount of every account from the comparison rows. Accounts found only in
+        /// those rows are appended with a zero Amount.
+        /// </summary>
+        static private void MergeCompareAmounts(List<AccountAmount> accounts, List<AccountAmount> compareAccounts)
+        {
+            var accountsById = new Dictionary<string, AccountAmount>(accounts.Count);
+            foreach (AccountAmount account in accounts)
+            {
+                // No comparison row means no entries in that range, which is a zero amount.
+                account.CompareAmount = decimal.Zero;
+                accountsById[account.AccountId] = account;
+            }
+            foreach (AccountAmount compareAccount in compareAccounts)
+            {
+                AccountAmount account;
+                if (!accountsById.TryGetValue(compareAccount.AccountId, out account))
+                {
+                    account = new AccountAmount { AccountId = compareAccount.AccountId };
+                    accounts.Add(account);
+                }
+                account.CompareAmount = compareAccount.Amount;
+            }
+        }
+        /// <summary>
+        /// Lists the accounts attached directly to the group that are nonzero in any requested
+        /// range. Adds their raw amounts to the two totals and returns signed entries, or null
+        /// after writing an error.
+        /// </summary>
+        static private GroupInfo[] GetAccountsWithTotal(string accountGroupId, decimal sign, ref decimal totalAmount, ref decimal? compareTotalAmount)
+        {
+            List<AccountAmount> accounts = GetAccountAmounts(accountGroupId, _period);
+            if (accounts == null) return null;
+            if (_comparePeriod != null)
+            {
+                List<AccountAmount> compareAccounts = GetAccountAmounts(accountGroupId, _comparePeriod);
+                if (compareAccounts == null) return null;
+                MergeCompareAmounts(accounts, compareAccounts);
             }
             // A single request is reused for every row; only the id in Fields[1] changes between
             // calls.
@@ -368,25 +491,27 @@
                 SessionId = _sessionId
             }; 
             var groupsList = new List<GroupInfo>();
-            for (int n = 0; n<data.Length; n++)
-            {
-                string sDebit = data[n][1];
-                decimal debit = string.IsNullOrEmpty(sDebit) ? 0 : decimal.Parse(sDebit);
-                string sCredit = data[n][2];
-                decimal credit = string.IsNullOrEmpty(sCredit) ? 0 : decimal.Parse(sCredit);
-                decimal amount = credit - debit;
-                // Zero-amount accounts are skipped before the name lookup, so they cost no extra
-                // call.
-                if (amount == decimal.Zero) continue;
-                request2.Input.Fields[1].Value = data[n][0];
-                response = _service.Perform(request2);
+            foreach (AccountAmount account in accounts)
+            {
+                // Accounts that are zero in every requested range are skipped before the name
+                // lookup, so they cost no extra call.
+                if (account.Amount == decimal.Zero && account.CompareAmount.GetValueOrDefault() == decimal.Zero) continue;
+                request2.Input.Fields[1].Value = account.AccountId;
+                ActionResponse response = _service.Perform(request2);
                 Record ledgerAccount = response.Output as Record;
                 // When the output is not a Record with at least one field, the name is null and
                 // the account is still listed.
                 string accountName = ledgerAccount?.Fields == null || ledgerAccount.Fields.Length < 1 ? null : ledgerAccount.Fields[0].Value as string;
-                groupsList.Add(new GroupInfo { GroupId = data[n][0], GroupName = accountName, Amount = sign*amount });
-                // The raw amount is added; Main applies the sign to the combined total.
-                totalAmount += amount;
+                groupsList.Add(new GroupInfo
+                {
+                    GroupId = account.AccountId,
+                    GroupName = accountName,
+                    Amount = sign*account.Amount,
+                    CompareAmount = sign*account.CompareAmount
+                });
+                // The raw amounts are added; Main applies the sign to the combined totals.
+                totalAmount += account.Amount;
+                compareTotalAmount += account.CompareAmount;
             }
             return groupsList.ToArray();
         }
